Resterize takes an isOriginalPreserved flag but ignores it: every page is decoded and re-rendered, even when the document is an image XPS whose pages already are images in the requested format. Callers who ask to keep the originals should get the embedded page images written out unchanged. This avoids quality loss and needless work. Every other case should render as it does today.

Today Resterize always takes the same path whatever isOriginalPreserved holds. It opens the file once to import barcode and text labels through LoodsmanBarcodeLabelsImporter. It opens it again and hands a memory copy to XpsImageUtils.SaveAsImage with an ImageRenderer. The flag is accepted and then dropped. For a document built from scanned images, a caller asking for the original pages still gets them rasterized again. The class already has a private RasterizeExtractingImages helper, which passes the document to XpsImageUtils.RasterizeExtractingImages with the base name and directory of imageFileName. Nothing calls it, so wiring the flag to it looks like the missing piece.

Extracting blindly would be wrong, though. That helper works only for image XPS files, and it ignores the extension of imageFileName. Extracted images would keep whatever format they were stored in. GetFirstPageFormat already answers both questions. It returns true with an empty format for files IsImageXps does not recognise, and otherwise gives the first image's extension with the dot, such as .png. So I only take the extracting path when the flag is set, GetFirstPageFormat succeeds, the format is non-empty, and it matches Path.GetExtension(imageFileName) ignoring case. In every other case I fall through to the existing two-pass render untouched. I prefer this to a separate IsFileGeneratedByXpsConstructor check, because that check cannot compare formats.

Take an image XPS whose first page image is /Resources/img.png. With C:\out\page.png and isOriginalPreserved true, the current code renders through the ImageRenderer with format png. The new code sees .png equal to .png, writes the embedded images with RasterizeExtractingImages and returns true. With C:\out\page.jpg the formats differ (.png against .jpg), so it renders exactly as now. With isOriginalPreserved false, or a non-image XPS where the format is empty, rendering is unchanged too. The empty-format guard matters. Without it, an imageFileName with no extension would match the empty format of an ordinary XPS.

The extracted pages carry no barcode or text labels, because the helper never sees them. Preserving the original means exactly that, and the summary comment must say so. It currently claims the document is always read twice, so I rewrite it to describe both paths. On errors: if GetFirstPageFormat fails, it records _lastError and returns false. For a missing file the fallback render then throws again and overwrites the message with its own, so Resterize still returns false with a non-empty GetLastError, as the existing failure case expects. A success after a swallowed GetFirstPageFormat failure can leave a stale _lastError. That matches the documented rule that the message counts only after a false return. Exceptions from extraction land in the same catch.

A test should pin down several cases. An image XPS with png pages, asked for .png with the flag set, should produce the extracted file and return true. The same document asked for another extension should still go through rendering. A nonexistent path should return false with a message.

@@ -40,14 +40,28 @@
         }
 
         /// <summary>
-        /// Reads the document twice. The first pass imports its barcode and text labels from a
-        /// memory copy; the second renders the pages with those labels as images beside
-        /// imageFileName.
+        /// When isOriginalPreserved is set and the document is an image XPS whose first page image
+        /// already has the extension of imageFileName, the embedded page images are written out
+        /// unchanged beside imageFileName, without barcode or text labels. Otherwise the document
+        /// is read twice. The first pass imports its barcode and text labels from a memory copy;
+        /// the second renders the pages with those labels as images beside imageFileName.
         /// </summary>
         public bool Resterize(string documentFileName, string imageFileName, double resolution, bool isOriginalPreserved)
         {
             try
             {                
+                string originalFormat;
+                if (isOriginalPreserved
+                    && GetFirstPageFormat(documentFileName, out originalFormat)
+                    && !string.IsNullOrEmpty(originalFormat)
+                    && string.Equals(originalFormat, Path.GetExtension(imageFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The embedded images already have the requested format, so they are copied
+                    // out as they are instead of being decoded and rendered again.
+                    RasterizeExtractingImages(documentFileName, imageFileName);
+                    return true;
+                }
+
                 BarcodeLabelsEventArgs barcodeLabelsEventArgs;
                 using (var file = File.OpenRead(documentFileName))
                 {
